In the error dialog, link text that wraps onto more lines than the link label has room for is cut off, so the user cannot read what the link offers. The full link text should be shown however many lines it needs, and short link texts should look as they do now.

The constructor copies linkText into errorLinkLabel and makes one link spanning its whole length, but nothing there adapts the label's size to the text. The label therefore keeps the dimensions InitializeComponent gives it, whatever the caller passes. The link range is right; only the space to draw it in is wrong, so a long text is clickable but partly unreadable.

I want the label to grow downwards and keep its width, since the dialog's columns are probably laid out around that width. Asking the label itself through GetPreferredSize, with the current width and a height of zero meaning no limit, uses the control's own font and wrapping rules. Estimating from linkText.Length would be wrong for proportional fonts. Turning on automatic sizing for the label is the other option, but it would also let short texts shrink the label and shift the layout unless minimum and maximum sizes went with it. The measurement has to follow both the text assignment and the link setup, because it must reflect the final content.

Take a label 30 pixels high and a link text that needs 60 at that width. Today the height stays 30 and the lower half is lost; with the fitting step, 60 is greater than 30 and the height becomes 60. For a text that needs 15, the comparison fails and the label stays at 30, so short links look the same as before. A need of exactly 30 also changes nothing.

A single unbroken word wider than the label is still not helped, since the width stays put. The surrounding panels and the form probably follow the taller label through their own automatic sizing; that should be checked on screen with a link of several lines. A test should pin down that a long linkText gives a height no smaller than the preferred one at the same width, that a short one leaves the height alone, and that the link still covers the whole text.

@@ -31,6 +31,8 @@
 			// exactly linkText. linkText must not be null, because its Length is read.
 			errorLinkLabel.Links.Clear();
 			errorLinkLabel.Links.Add(0, linkText.Length, linkUrl);
+			// The text and its link must be final here, because the label is measured with them.
+			FitLinkLabelHeight();
 			// This replaces the tooltip that InitializeComponent sets on the link label.
 			toolTip.SetToolTip(errorLinkLabel, linkTooltip);
 		}
@@ -46,6 +48,20 @@
 		{
 			// LinkData holds the URL stored by the constructor.
 			OpenBrowser.AtUrl(e.Link.LinkData.ToString());
+		}
+
+		// Grows the link label so that link text wrapped over several lines is shown in full.
+		// The width is kept, and text that already fits leaves the height as it is.
+		private void FitLinkLabelHeight()
+		{
+			// A height of 0 means that the measurement has no height limit.
+			System.Drawing.Size widthLimit = new System.Drawing.Size(errorLinkLabel.Width, 0);
+			int neededHeight = errorLinkLabel.GetPreferredSize(widthLimit).Height;
+
+			if (neededHeight > errorLinkLabel.Height)
+			{
+				errorLinkLabel.Height = neededHeight;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
